OPCBoolTag assumes that a signal is on when its level is 1. For a signal wired the other way round, such as a normally closed contact, Set writes the level that means off, ReadBit and Bit report the opposite of the real state, and a pulse goes in the wrong direction. Every caller then has to remember to negate.

Let a tag be marked once as active low through an ActiveLow property. All the on/off helpers should then follow that polarity, and a tag without a value should still read as off. Unmarked tags must behave exactly as they do today.

The helpers in this class speak the language of on and off, but underneath they equate on with level 1. Set and SetAsync write the integer 1, Reset and ResetAsync write 0, WriteBit and WriteBitAsync pass the bool straight through, and Bit treats any nonzero number as true. That is right for an ordinary signal and exactly backwards for one that is on at level 0. Nothing in the class lets a tag say which kind it is.

The cost falls on whoever uses such a tag. They have to call Reset to switch something on and negate Bit when they read it, and they cannot use the pulses at all: PulseAsync writes true, waits, then writes false, so an active-low signal is driven to off and then left on. Forgetting one negation among several call sites is easy, and the resulting code still looks perfectly reasonable.

Polarity is a fact about the signal, so it belongs on the tag and not on each call. An extra argument on Set, WriteBit and the rest would only move the thing to remember from a negation to a flag, and Bit is a property that cannot take an argument anyway. Tags such as IsInterlocked and CoolingFanOn are created with a parameterless new OPCBoolTag(), so a settable property that defaults to false fits that pattern, works in an object initializer, and leaves every existing declaration alone. I call it ActiveLow because that is the usual term.

A derived class for inverted signals is the other obvious route. The tag holder compares a type with typeof(OPCBoolTag) when it hands out a new connection, and a subclass would not equal that type, so it could miss its OPCComm assignment. A property avoids the question entirely.

The translation itself should live in as few places as possible. One private helper gives the integer level for on or off, and another says whether a given level means on. Set, Reset, their async forms and the Bit setter use the first, and the Bit getter uses the second. WriteBit and WriteBitAsync deliberately stay apart: today they write a bool while Set and Reset write integers, and the server item may care about the type. So they compare the requested bit with ActiveLow and still send a bool.

Concretely, take a tag with ActiveLow left at false. Set writes 1 under the present lines and still writes 1, since on differs from false and the helper returns 1; Reset gives 0 both ways, and WriteBit(true) still sends true. With ActiveLow set to true, Set writes 0, Reset writes 1, and WriteBit(true) sends false. On the reading side, a level of 1 makes Bit true today whatever the wiring; with ActiveLow it makes Bit false, and a level of 0 makes it true.

The case that needs care is the absence of a value. When neither OValue nor ObjectValue is set, Bit returns false, and I keep that literal false outside the inversion, because an unread tag should not claim that its signal is on. There is a subtler version of the same thing: OValue can exist while its Value is null. Convert.ToInt16 turns a null object into 0, which today reads as off, but a plain inversion would turn it into on. The reading helper therefore checks for null first and answers false for either polarity. An ordinary tag gets the same false as before.

The rest of the getter keeps its shape. OValue still wins over ObjectValue, even when its Value is null, and the number still goes through Convert.ToInt16, so 40000 still throws. Any nonzero number still counts as level 1, so an active-low tag that holds 5 reads as off.

The pulses need no new logic. They are built on WriteBit and WriteBitAsync, so an active-low tag goes to level 0 for the width and returns to level 1. It is worth saying so in comments there, because the true and false in those bodies now mean on and off and no longer levels. The comment above the integer writes in Set and the one in the Bit getter also state the old fixed mapping, so both have to be reworded.

Two limits belong in the property's documentation. The base tag's own Read and Write keep carrying the raw level, so code that bypasses these helpers sees no inversion. And the flag should be set before the tag is used, since changing it halfway through a pulse would make the second write repeat the first level. One thing still has to be checked: if tag objects are serialized anywhere, a new public property would probably show up in that output.

A test should pin the values that reach the base write for Set, Reset, WriteBit and the Bit setter under both polarities, including that WriteBit still sends a bool. It should check Bit for levels 0, 1 and 5 under both, and for no value and a null Value, where the answer is false either way. For the pulses, the order of the two writes on an active-low tag is the part to assert: false first, then true.

@@ -1,6 +1,8 @@
 /*
  * Treats an OPC tag as a single bit, with set, reset, write, read and timed-pulse helpers in
  * blocking and async forms, all going through the base tag's Read and Write.
+ * The helpers speak in terms of on and off. On is level 1 unless the tag is marked ActiveLow, in
+ * which case on is level 0.
  */
 using Ralrinor.Logging;
 using roaster_core.InterfaceLibrary.AutomationDirect.Roasters;
@@ -12,22 +14,47 @@
 {
     public class OPCBoolTag : LSROPCTag
     {
+        /// <summary>
+        /// True when the signal is on at level 0 and off at level 1, as with a normally closed
+        /// contact. The set, reset, bit and pulse helpers then translate between on/off and the
+        /// level. The base tag's own Read and Write still carry the raw level.
+        /// Choose the polarity before the tag is used, not while a pulse is running.
+        /// </summary>
+        public bool ActiveLow { get; set; } = false;
+
+        // The integer level that stands for on or off under the tag's polarity.
+        private int LevelFor(bool on)
+        {
+            return on == ActiveLow ? 0 : 1;
+        }
+
+        // A null level is no reading at all, so it counts as off under either polarity.
+        private bool IsOnAtLevel(object level)
+        {
+            if (level == null)
+            {
+                return false;
+            }
+            return (Convert.ToInt16(level) != 0) != ActiveLow;
+        }
+
         public bool Set()
         {
-            // Set and Reset write the integers 1 and 0, while WriteBit writes a bool.
-            return base.Write(1);
+            // Set and Reset write an integer level, 1 and 0 or the reverse when ActiveLow, while
+            // WriteBit writes a bool.
+            return base.Write(LevelFor(true));
         }
         public async Task<bool> SetAsync()
         {
-            return await base.WriteAsync(1);
+            return await base.WriteAsync(LevelFor(true));
         }
         public bool Reset()
         {
-            return base.Write(0);
+            return base.Write(LevelFor(false));
         }
         public async Task<bool> ResetAsync()
         {
-            return await base.WriteAsync(0);
+            return await base.WriteAsync(LevelFor(false));
         }
         public bool ReadBit()
         {
@@ -43,12 +70,13 @@
         public bool WriteBit(bool bit)
         {
             
-            return base.Write(bit);
+            // Still a bool write; an ActiveLow tag gets the opposite level.
+            return base.Write(bit != ActiveLow);
         }
         public async Task<bool> WriteBitAsync(bool bit)
         {
 
-            return  await base.WriteAsync(bit);
+            return  await base.WriteAsync(bit != ActiveLow);
         }
 
         /// <summary>
@@ -57,6 +85,8 @@
         /// </summary>
         public async Task<bool> PulseAsync(int Width_ms = 100)
         {
+            // True and false are on and off here, not levels: an ActiveLow tag goes to level 0
+            // for the pulse width and then back to level 1.
           bool rv =   await WriteBitAsync(true);
             await Task.Delay(Width_ms);
            
@@ -64,6 +94,9 @@
             return rv && rv2;
         }
 
+        /// <summary>
+        /// Blocking form of PulseAsync. It follows ActiveLow in the same way.
+        /// </summary>
         public bool Pulse(int Width_ms = 100)
         {
             bool rv = WriteBit(true);
@@ -78,18 +111,19 @@
             get
             {
                 // The last OPC read value takes priority over ObjectValue; any nonzero number
-                // means true, and with neither set the bit is false. The value must fit Int16, so
-                // 40000 makes Convert throw.
+                // counts as level 1, which means true, or false when ActiveLow. With neither set
+                // the bit is false whatever the polarity. The value must fit Int16, so 40000 makes
+                // Convert throw.
                 if (OValue != null)
                 {
-                    return Convert.ToInt16(this.OValue.Value) == 0 ? false : true;
+                    return IsOnAtLevel(this.OValue.Value);
                 }
 
                 else
                 {
                     if (ObjectValue != null)
                     {
-                        return Convert.ToInt16(ObjectValue) == 0 ? false : true;
+                        return IsOnAtLevel(ObjectValue);
                     }
                 }
 
@@ -97,7 +131,7 @@
             }
             set
             {
-                base.Write(value == false ? 0 : 1);
+                base.Write(LevelFor(value));
             }
         }
     }
